An activity can be reported as cancellable when one of its action events should block that. If a base event class declares that it cannot be cancelled and a subclass restates the action event type attribute giving only the type, the ban silently disappears, because the short form of the attribute means "can cancel". A ban declared on any base class should hold for every subclass, even one whose own attribute allows cancelling. CanCancel should then return false and hand back the blocking event, for both wrapped and plain activities. Interactive detection must keep its present answers.

The cancel check comes down to ActionEventCanCancel, which fetches one ActionEventTypeAttribute for the runtime class of the event and answers false only if that attribute has CanCancel set to false. The two-argument form of System.Attribute.GetCustomAttribute searches base classes, so at first sight a ban declared on a base event reaches its subclasses. It does so only as long as no subclass carries an attribute of its own.

The trouble begins when a subclass does carry one. The lookup then yields the attribute nearest to the runtime class and the one further up is never consulted. On its own that is ordinary attribute overriding, but the comment in ActionEventCanCancel records a second fact: the single-argument attribute constructor sets CanCancel to true. Someone who restates the attribute merely to say what type of event the subclass is therefore also says, without writing it, that the event can be cancelled. The ban is lost and nothing in the subclass hints at it.

Take a base event class whose attribute has CanCancel false, and a subclass marked with the single-argument form and ActionEventType.Interactive. For an activity holding one event of that subclass, the present lookup returns the subclass attribute, CanCancel reads true, the condition !attr.CanCancel fails, and the helper returns true. The scan finds nothing to stop at, so CanCancel returns true with actionEvent null. With the ban honoured along the chain, the subclass is looked at first and forbids nothing, the base class is looked at next and forbids cancelling, the helper returns false, and CanCancel returns false with the subclass event in actionEvent.

As a contrast, take a subclass of the same base with no attribute at all. Today the inherited lookup already finds the base attribute, reads CanCancel false and returns false. Under the new rule the subclass has no attribute of its own, the walk moves to the base class, and the answer is false again. So the two subclasses, which differ only in whether they restate their type, finally agree.

The rule I settle on is that an event can be cancelled only if no class from its runtime class upwards forbids it. I walk from actionEvent.GetType() through BaseType and ask each class only about the attribute it declares itself, by passing false for the inherit argument. That argument matters: with inheritance left on, each step would mix in attributes from higher up and the walk would no longer say which class it is asking about. The walk stops at the first ban, since one is enough to decide.

Asking for all attributes with inheritance switched on looks like a shorter way, but it does not help for an attribute that may appear once per class: the framework then keeps the most derived one and drops the rest, which is precisely the behaviour causing the problem. Whether this attribute permits several uses on one class I would have to check, and walking the classes by hand spares me from relying on it for the inheritance question.

Another option is to let the single-argument constructor leave the cancel setting undecided. That would distinguish "not stated" from "stated as true", but it means changing the attribute type itself, and probably the meaning of its CanCancel property for anyone else who reads it. Keeping the rule in the helper that asks the question is the smaller step and confines the effect to CanCancel.

The price is that a subclass can no longer lift a ban on purpose. If one passes true explicitly beneath a base that says false, it gets true today and will get false. From the attribute value alone I cannot separate that from the default, and between the two mistakes I prefer refusing a cancel to allowing one the base event ruled out. The doc comments on both overloads should state this outright, because it departs from how attribute overriding usually works. It is worth checking the existing event subclasses for one that depends on it.

The interactive question should not follow the same path. ActionEventIsInteractive compares the nearest attribute's ActionEventType with Interactive, and a subclass that gives a different type is stating something deliberate, not picking up a default. If any interactive base class decided the matter, a subclass turned into another type would still count as interactive. The callers that choose the next handler, and the process instance code, rely on HasInteractiveActionEvent, so I leave that logic as it is and only note why the two lookups differ.

Both CanCancel overloads should gain the new answer without any change to their scans. The wrapper overload calls ActionEventCanCancel for each event and keeps the event when the result is false; the overload for Activity probably mirrors it, which needs only a quick check. The comment inside the wrapper's loop speaks of the event "whose attribute forbids cancelling", and that becomes too narrow once a base class attribute can decide, so it has to be reworded. The header deserves a sentence on the two lookup rules as well.

A few edges remain. A class with no attribute anywhere up the chain still counts as cancellable: the walk reaches the end, where BaseType is null, and returns true. A ban on the runtime class itself is found at the first step, as now. A ban two or more levels up, beneath intermediate classes that restate the attribute, is found too, because no attribute that allows cancelling ends the walk. The extra cost is one attribute lookup per class in a chain that is most likely short.

A test should pin down the restated subclass first, through both overloads, checking the false result and that actionEvent is the very event in the activity. Next to it belong the subclass without an attribute, a three-level chain with the ban at the top, a subclass that explicitly passes true, and a chain without any attribute, which must stay true with a null event. One more case should assert that an interactive base with a subclass restated as a different type is still reported as not interactive, so that nobody later merges the two lookups.

@@ -4,6 +4,9 @@
  * activity can be cancelled. Each question has an extension overload for ActivityWrap, which goes
  * through its inner Activity, and one for Activity itself. Each scan stops at the first event that
  * decides the answer and hands that event back through the out parameter.
+ * The base classes of an event count as well, but differently for each question: the attribute
+ * nearest to the runtime class decides whether the event is interactive, while cancelling is
+ * forbidden as soon as the attribute of any class in the chain forbids it.
  */
 using System;
 
@@ -74,9 +77,13 @@
         /// <summary>
         /// 判断活动实例（活动）是否可以撤销
         /// </summary>
+        /// <remarks>
+        /// 动作事件类或其任一基类的特性声明不可撤销时，该动作事件即不可撤销；
+        /// 派生类重新声明特性不能解除基类的限制
+        /// </remarks>
         /// <param name="activity"></param>
-        /// <param name="actionEvent"></param>
-        /// <returns></returns>
+        /// <param name="actionEvent">第一个不可撤销的动作事件，可以撤销时为 null</param>
+        /// <returns>没有不可撤销的动作事件时为 true</returns>
         public static bool CanCancel(this ActivityWrap activity, out ActionEvent actionEvent)
         {
             // The result starts as cancellable, so a null activity or an activity with no events
@@ -87,8 +94,9 @@
             {
                 foreach (ActionEvent var in activity.Activity.ActionEvents)
                 { 
-                    // The first event whose attribute forbids cancelling decides the result and is
-                    // returned; the attribute's CanCancel is read whatever its ActionEventType is.
+                    // The first event that forbids cancelling, through the attribute of its own
+                    // class or of any base class, decides the result and is returned; CanCancel is
+                    // read whatever the ActionEventType of the attribute is.
                     returnValue = ActionEventCanCancel(var);
                     if (!returnValue)
                     {
@@ -103,9 +111,13 @@
         /// <summary>
         /// 判断活动实例（活动）是否可以撤销
         /// </summary>
+        /// <remarks>
+        /// 动作事件类或其任一基类的特性声明不可撤销时，该动作事件即不可撤销；
+        /// 派生类重新声明特性不能解除基类的限制
+        /// </remarks>
         /// <param name="activity"></param>
-        /// <param name="actionEvent"></param>
-        /// <returns></returns>
+        /// <param name="actionEvent">第一个不可撤销的动作事件，可以撤销时为 null</param>
+        /// <returns>没有不可撤销的动作事件时为 true</returns>
         public static bool CanCancel(this Activity activity, out ActionEvent actionEvent)
         {
             bool returnValue = true;
@@ -131,7 +143,9 @@
             bool returnValue = false;
             // GetCustomAttribute also finds the attribute on base classes, since both the
             // attribute usage and this call allow inheritance; an event class with no attribute
-            // counts as non-interactive.
+            // counts as non-interactive. Only the nearest attribute counts here, so a subclass can
+            // change the type of its base class by restating the attribute; ActionEventCanCancel
+            // deliberately works differently.
             ActionEventTypeAttribute attr =
                 System.Attribute.GetCustomAttribute(actionEvent.GetType(), typeof(ActionEventTypeAttribute)) as ActionEventTypeAttribute;
             if (attr != null && attr.ActionEventType == ActionEventType.Interactive)
@@ -145,13 +159,32 @@
         private static bool ActionEventCanCancel(ActionEvent actionEvent)
         {
             bool returnValue = true;
-            // An event class without the attribute counts as cancellable, and the single-argument
-            // attribute constructor also sets CanCancel to true.
+            // The single-argument attribute constructor sets CanCancel to true, so a subclass that
+            // restates the attribute only for its ActionEventType would hide a ban declared on a
+            // base class. Every class in the chain is therefore asked, and one ban is enough.
+            System.Type eventType = actionEvent.GetType();
+            while (eventType != null)
+            {
+                if (EventClassForbidsCancel(eventType))
+                {
+                    returnValue = false;
+                    break;
+                }
+                eventType = eventType.BaseType;
+            }
+            return returnValue;
+        }
+
+        private static bool EventClassForbidsCancel(System.Type eventType)
+        {
+            bool returnValue = false;
+            // Inheritance is switched off, so only the attribute declared on this very class is
+            // read; a class without the attribute forbids nothing.
             ActionEventTypeAttribute attr =
-                System.Attribute.GetCustomAttribute(actionEvent.GetType(), typeof(ActionEventTypeAttribute)) as ActionEventTypeAttribute;
+                System.Attribute.GetCustomAttribute(eventType, typeof(ActionEventTypeAttribute), false) as ActionEventTypeAttribute;
             if (attr != null && !attr.CanCancel)
             {
-                returnValue = false;
+                returnValue = true;
             }
             return returnValue;
         }
